The scenes the host can build are spelled out as a switch inside Load. Each case repeats the same call to make an object with scripts, followed by a break. Nothing else in the class can see which scenes exist, and adding a scene means copying another case. I want every scene described in one place as data: its name, the name of its object, and the scripts in order. Load should only look the entry up and build it. Nothing callers can observe should change: the printed "scene:" line, the Scene field, the error for an unknown name, the object and its script order.

Load first clears the engine, records the scene name and prints it. It then runs a switch over four names: "start", "play", "example" and "tester". Each case calls the static Script helper with an object name and a list of script types, assigns the result to go, and breaks. The default case throws an ArgumentException with the text "no scene " plus the name. After the switch, every component on the object gets its public fields filled. So the switch is really a table written as control flow. Each case differs only in the data it passes, and the structure around that data is repeated four times.

That shape causes two problems. The set of known scenes only exists as case labels, so nothing else in the class can look it up. A new scene also means another copy of the assign-and-break pattern. The object name is not derived from the scripts either. For "tester" the object is called KPlusSDKTester, while the first script is KPlusSDK. So every entry has to carry the object name explicitly, and the switch hides that fact among the other arguments.

I plan to keep a static dictionary keyed by scene name. Each value holds the object name and the script types in attachment order. The value is a small private nested class that also builds the object, which takes over Script's job. Load then does one lookup, throws when it fails, and builds. The fill loop after it stays as it is, so the comment about filling fields only after all scripts are attached still holds.

Other ways to do this are possible. I could keep Script as is and make the dictionary value a Type array, but then the object name would need a second parallel map or a tuple whose parts have no names. A KeyValuePair of name and types would work but reads poorly at every use. A nested class with a constructor taking the name and a params array of types keeps each table entry on one line, and it reads almost exactly like the old Script calls. Once that class exists, Script has no remaining caller, so its loop moves into the class rather than staying behind as a second copy.

I need to be careful with the name. The tests use a helper class called Scenes to open a host, so I call the field Layouts. That avoids anyone reading a Scenes field inside Host as that helper, even though a private field would not clash with it.

Behaviour has to stay the same, and the awkward case is null. A C# switch on a null string falls through to default, so Load(null) currently throws ArgumentException with the message "no scene " and a trailing space. Dictionary.TryGetValue with a null key throws ArgumentNullException instead, which would change the exception type, and Main prints that type. So the check tests for null first, then tries the lookup, and throws the same ArgumentException with the same message in both cases.

Key matching also has to agree. A string switch compares with ordinal, case-sensitive equality, and a Dictionary with the default comparer does the same. So "Play" stays unknown, just as it is now.

Order matters too. Clear runs first, then Scene is assigned, then the "scene:" line is printed, and only then can the name be rejected. That order has to survive, because the current comment promises that an unknown name throws after Clear and before any object is made. I keep all three statements ahead of the lookup and move that part of the comment down to the new check. The other half of the old comment, about one object carrying the listed scripts in order, now describes the table, so it moves up there.

Take "start" as an example. Under the current lines, Load clears the engine, sets Scene to "start", prints "scene: start", and builds an object named GameStartManager with GameStartManager and then MiniServerRequester attached. Under the new lines, the lookup finds the "start" entry, and Build creates the same object with the same two components in the same order. The fill pass then finds the requester as a sibling exactly as before.

Now take "menu". Today the engine is cleared, Scene becomes "menu", "scene: menu" is printed, and ArgumentException "no scene menu" is thrown. With the new lines, the first three steps run unchanged, TryGetValue returns false, and the same exception with the same message is thrown. Frame calls Load with Engine.RequestedScene, so a scene-change request naming an unknown scene also keeps failing as it does now.

Static initialisation is not a concern. The dictionary is built in a static field initializer that only calls the nested class's constructor and evaluates typeof expressions, so nothing touches the engine before Host's constructor sets the save folder. The nested class is private and the field is private, so exposing a private type through a field is fine. The Dictionary type needs System.Collections.Generic, which the file already imports.

A test should pin down the cases this restructuring could plausibly break. Each of the four scene names should produce an object with the expected name and its components in the listed order; for "tester", that means KPlusSDK before KPlusSDKTester under an object named KPlusSDKTester. An unknown name should still throw ArgumentException with "no scene " in the message, and Load(null) should throw ArgumentException rather than ArgumentNullException. The existing tests already check that Scene reads "play" or "start" after loads and scene changes, which covers the bookkeeping around the lookup.

@@ -17,6 +17,16 @@
     // The floating texts that the game clones with Instantiate.
     static readonly string[] Prefabs = { "HouseMoneyUpObj", "HouseReputationUpObj", "HouseEmptyObj", "HouseRepairObj", "WorkMoneyUpObj", "GoldUpObj" };
 
+    // Every scene the host can build. Each scene is one object, named here, carrying the listed
+    // scripts in order.
+    static readonly Dictionary<string, Layout> Layouts = new Dictionary<string, Layout>
+    {
+        { "start", new Layout("GameStartManager", typeof(GameStartManager), typeof(MiniServerRequester)) },
+        { "play", new Layout("GameManager", typeof(GameManager), typeof(MiniServerRequester), typeof(KPlusSDK), typeof(MintegralSDK)) },
+        { "example", new Layout("MiniServerRequestExample", typeof(MiniServerRequestExample), typeof(MiniServerRequester)) },
+        { "tester", new Layout("KPlusSDKTester", typeof(KPlusSDK), typeof(KPlusSDKTester)) },
+    };
+
     /// <summary>
     /// Name of the scene last built by Load, including one built from a scene change request.
     /// </summary>
@@ -78,26 +88,14 @@
         Engine.Clear();
         Scene = scene;
         Output.WriteLine("scene: " + scene);
-        GameObject go;
-        // Each scene is one object carrying the listed scripts in order; an unknown name throws
-        // after Clear has run and before any object is made.
-        switch (scene)
-        {
-            case "start":
-                go = Script("GameStartManager", typeof(GameStartManager), typeof(MiniServerRequester));
-                break;
-            case "play":
-                go = Script("GameManager", typeof(GameManager), typeof(MiniServerRequester), typeof(KPlusSDK), typeof(MintegralSDK));
-                break;
-            case "example":
-                go = Script("MiniServerRequestExample", typeof(MiniServerRequestExample), typeof(MiniServerRequester));
-                break;
-            case "tester":
-                go = Script("KPlusSDKTester", typeof(KPlusSDK), typeof(KPlusSDKTester));
-                break;
-            default:
-                throw new ArgumentException("no scene " + scene);
-        }
+        Layout layout;
+        // An unknown name, null included, throws after Clear has run and before any object is
+        // made.
+        if (scene == null || !Layouts.TryGetValue(scene, out layout))
+        {
+            throw new ArgumentException("no scene " + scene);
+        }
+        GameObject go = layout.Build();
         // Fields are filled only after every script is attached, so a field typed as a sibling
         // script, such as the requester, finds it.
         foreach (Component script in go.GetComponents<Component>())
@@ -106,14 +104,27 @@
         }
     }
 
-    static GameObject Script(string name, params Type[] scripts)
-    {
-        GameObject go = new GameObject(name);
-        foreach (Type t in scripts)
-        {
-            go.AddComponent(t);
-        }
-        return go;
+    // One scene's object: its name and the scripts added to it, in order.
+    class Layout
+    {
+        readonly string name;
+        readonly Type[] scripts;
+
+        public Layout(string name, params Type[] scripts)
+        {
+            this.name = name;
+            this.scripts = scripts;
+        }
+
+        public GameObject Build()
+        {
+            GameObject go = new GameObject(name);
+            foreach (Type t in scripts)
+            {
+                go.AddComponent(t);
+            }
+            return go;
+        }
     }
 
     // Fills each public field that the scene would fill with a scene object named after it.
